The number lock only works with exactly three answer buttons. The slot for the last wrong answer is worked out from the other two indices, and every index is drawn from 0 to 2 whatever the arrays hold. A prefab with two, four or five buttons can crash while the lock sets up, leave some labels showing their placeholder text, or even overwrite the right answer so the lock cannot be passed. The lock should accept any number of answer buttons. Exactly one button should show the sum, and every other button should show a different wrong value. The setup players get today with three buttons should stay as it is.

Today InitData builds the question from numA (10 to 20) and numB (1 to 10). It writes their sum ans1 to one label and writes ans2 and ans3, each the sum plus a non-zero offset between -5 and 5, to two other labels. Both m_TrueAnsID and id2 come from draws over 0 to 2 through Random.Range and RandomExcept, and those bounds are written into the code. The third index is id3 = _AnsNums.Length - m_TrueAnsID - id2. The comment above it admits that this only holds when there are exactly three entries. The arithmetic is a trick for three slots, and nothing else in the method follows how many labels there are.

With any other count the results are bad in different ways. Take two labels. m_TrueAnsID can come out as 2, and writing _AnsNums[2] throws before the view is ever usable. If the draw gives a right index of 1 and id2 of 0, then id3 is 2 - 1 - 0 = 1. ans3 is written over the label that has just received the sum. Both buttons then show wrong values, and OnAnsPress still treats button 1 as correct, so the player cannot find the answer. Now take five labels. A right index of 0 with id2 of 1 gives id3 = 4, and labels 2 and 3 keep whatever the prefab gave them. A right index of 2 with id2 of 1 gives id3 = 2 and overwrites the right answer again.

The two RandomExcept overloads show the same limit. One excludes a single value and the other excludes two, and each recurses until its draw misses them. A fourth button would need a third overload, a fifth a fourth. The pattern cannot grow, so I would rather replace it than extend it.

The plan is to stop picking slots and offsets one at a time and deal them from lists instead. For the slots, I build a list of every label index and shuffle it. The first entry becomes m_TrueAnsID and gets the sum. Each later entry gets one wrong answer. For the offsets, I collect every allowed non-zero offset, shuffle that list, and keep as many as there are wrong slots. The values can never collide, because a shuffle never returns the same element twice. That removes the retry-by-recursion loops completely. A small in-place Fisher–Yates shuffle over a List of int covers both cases. It draws j with Random.Range(0, i + 1), because the integer overload excludes its max. This needs System.Collections.Generic, which the file does not import yet, so the using goes in along with the code.

Another route the code suggests is to keep the draws one at a time and replace RandomExcept with a version that takes a list of values to skip. That would work, but it keeps the retry loop. As the number of buttons approaches the number of allowed offsets, more and more draws fail. A shuffle does a fixed amount of work and shows directly that every value is distinct, so I prefer it.

The offset range needs care. Between -5 and 5 there are ten non-zero offsets, so that range covers at most eleven buttons. Past that, some labels would have nothing left to show. The helper that collects offsets therefore starts at a spread of 5 and widens one step at a time until there are enough candidates. A wider range raises a second concern: a large negative offset could push a wrong answer to zero or below, which would give the right answer away at a glance. So the helper also skips any offset that would leave the wrong answer at zero or less. The loop always ends, because each step adds at least the new positive offset. The sum is at least 11, so with up to eleven buttons the spread never grows beyond 5 and nothing is skipped.

Three buttons have to keep working exactly as before. The question draws for numA and numB do not change. The candidate offsets are the same ten values, and none is skipped, since the smallest wrong answer is 11 - 5 = 6. Keeping the first two entries of a shuffled list of ten gives every ordered pair of distinct offsets with the same chance as the old draw of ans2 followed by ans3 from the remaining nine. The slot shuffle likewise gives every placement of right, second and third the same chance as the old draws. The exact random sequence for a given seed changes, because the draws happen in a different order. Still, the layouts that can appear and their odds are the same, and the comment's example still holds: 15 + 7 = 22 with offsets 3 and -2 shows 22, 25 and 20.

Here is what five labels give under the new code. Take 15 + 7 = 22. Suppose the slot shuffle comes out 3, 0, 4, 1, 2 and the kept offsets are 4, -1, -5 and 2. Then m_TrueAnsID is 3 and label 3 shows 22. Labels 0, 4, 1 and 2 show 26, 21, 17 and 24. Every label is written and every value is different. With two labels, the right slot is 0 or 1 and the other label gets one wrong value. Nothing can overwrite the sum, because each slot is written exactly once.

An empty _AnsNums is the remaining edge case. Shuffling an empty list is harmless, but slots[0] would throw. So InitData writes the two question numbers and returns before dealing any answers. m_TrueAnsID stays at 0 in that case. With no answer buttons, OnAnsPress is presumably never called, since Start only listens on _Anses. A single label gets the sum and nothing else, because WrongOffsets asked for zero offsets clears its list down to nothing.

OnAnsPress still compares the pressed object with _Anses[m_TrueAnsID], while the text lives in _AnsNums. That already required both arrays to be in the same order. Now the index can be anything up to the number of labels, so the arrays must also be the same length. If _Anses were shorter, a right answer in a late slot would throw there. I am not adding a check for this here. I am updating the comment to say that both arrays must match in length as well as order, so that it stays true.

The file header says the lock guards the action with three answer buttons. That is no longer true, so the header should describe a row of buttons, one right and the rest wrong. The Init, press and destroy behaviour in the header stays as written, because none of it changes.

Callers should not notice anything except that other button counts now work. MgrPrefab still only calls Init with its handler. The Ads test builds three buttons and three labels. The Paywall test reads the two numbers, checks their ranges of 10 to 20 and 1 to 10, finds the right button as the one whose label text equals the sum, and finds a wrong button as any other. It also compares the right button's position with _QuePos after release. All of that depends on exactly one label showing the sum and the rest showing other values, which the new code guarantees for any count.

For tests, the useful cases are counts of two, four and eleven. In each, exactly one label should equal numA + numB, every label text should be distinct, every wrong value should be positive, and the label at m_TrueAnsID should be the one with the sum. Pressing and releasing the button found by that text should still call the handler. A count of twelve should fill every label, which exercises the widening step. The existing three-button checks on number ranges and on right and wrong presses should keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
- * Guards an action behind a random sum with three answer buttons, and runs the handler given to
- * Init only on the right answer. A wrong press shakes the view and destroys it after 0.6 seconds.
- * A right release moves the answer to the question spot, calls the handler after 0.5 seconds and
- * destroys the view after 0.6. Close destroys it without calling the handler.
+ * Guards an action behind a random sum with a row of answer buttons, one right and the rest wrong,
+ * and runs the handler given to Init only on the right answer. A wrong press shakes the view and
+ * destroys it after 0.6 seconds. A right release moves the answer to the question spot, calls the
+ * handler after 0.5 seconds and destroys the view after 0.6. Close destroys it without calling the
+ * handler.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NumLockView : MonoBehaviour
@@ -61,26 +63,36 @@
         int numA = Random.Range(10, 21);
         int numB = Random.Range(1, 11);
 
-        int ans1 = numA + numB;
-        // Wrong answers differ from the right one by -5 to 5 but never by 0, and the second never
-        // repeats the first's offset, so all three values differ: 15+7 = 22 with offsets 3 and -2
-        // gives 22, 25 and 20.
-        int ans2Offset = RandomExcept(-5, 6, 0);
-        int ans2 = ans1 + ans2Offset;
-        int ans3 = ans1 + RandomExcept(-5, 6, 0, ans2Offset);
-
-        m_TrueAnsID = Random.Range(0, 3);
-        int id2 = RandomExcept(0, 3, m_TrueAnsID);
-        // With three labels the indices 0, 1 and 2 sum to 3, so the third is what remains: right 0
-        // and id2 2 give id3 1. This needs exactly three entries.
-        int id3 = _AnsNums.Length - m_TrueAnsID - id2;
+        int ans = numA + numB;
+        int count = _AnsNums.Length;
 
         _AddNum1.text = numA.ToString();
         _AddNum2.text = numB.ToString();
 
-        _AnsNums[m_TrueAnsID].text = ans1.ToString();
-        _AnsNums[id2].text = ans2.ToString();
-        _AnsNums[id3].text = ans3.ToString();
+        if (count == 0)
+        {
+            return;
+        }
+
+        // Slots are dealt in random order: the first gets the right answer and the rest get the
+        // wrong ones, so any number of labels works, not just three.
+        List<int> slots = new List<int>();
+        for (int i = 0; i < count; i++)
+        {
+            slots.Add(i);
+        }
+        Shuffle(slots);
+
+        // Wrong answers differ from the right one by a non-zero offset and no offset repeats, so
+        // every label shows a different value: 15+7 = 22 with offsets 3 and -2 gives 22, 25 and 20.
+        List<int> offsets = WrongOffsets(ans, count - 1);
+
+        m_TrueAnsID = slots[0];
+        _AnsNums[m_TrueAnsID].text = ans.ToString();
+        for (int i = 1; i < count; i++)
+        {
+            _AnsNums[slots[i]].text = (ans + offsets[i - 1]).ToString();
+        }
     }
 
     void OnAnsPress(GameObject go, bool isDown)
@@ -88,8 +100,8 @@
         if (isDown)
         {
             TweenPress(go);
-            // The check uses _Anses while the labels live in _AnsNums, so both arrays must be in
-            // the same order.
+            // The check uses _Anses while the labels live in _AnsNums, so both arrays must have
+            // the same length and order.
             if (go != _Anses[m_TrueAnsID])
             {
                 m_Anim.Play("Shake");
@@ -139,26 +151,46 @@
 
 
     /// <summary>
-    /// Draws again until the value differs from except; max is exclusive.
-    /// </summary>
-    int RandomExcept(int min, int max, int except)
-    {
-        int rand = Random.Range(min, max);
-        if (rand == except)
-        {
-            return RandomExcept(min, max, except);
-        }
-        return rand;
-    }
-
-    int RandomExcept(int min, int max, int except1, int except2)
-    {
-        int rand = Random.Range(min, max);
-        if (rand == except1 || rand == except2)
-        {
-            return RandomExcept(min, max, except1, except2);
-        }
-        return rand;
+    /// Shuffles the list in place; integer Random.Range excludes its max.
+    /// </summary>
+    void Shuffle(List<int> list)
+    {
+        for (int i = list.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int tmp = list[i];
+            list[i] = list[j];
+            list[j] = tmp;
+        }
+    }
+
+    /// <summary>
+    /// Picks `needed` distinct non-zero offsets from -5 to 5 that keep the wrong answer above
+    /// zero. When that range holds too few, it widens one step at a time until it holds enough.
+    /// </summary>
+    List<int> WrongOffsets(int ans, int needed)
+    {
+        List<int> offsets = new List<int>();
+        int spread = 5;
+        while (true)
+        {
+            offsets.Clear();
+            for (int offset = -spread; offset <= spread; offset++)
+            {
+                if (offset != 0 && ans + offset > 0)
+                {
+                    offsets.Add(offset);
+                }
+            }
+            if (offsets.Count >= needed)
+            {
+                break;
+            }
+            spread++;
+        }
+        Shuffle(offsets);
+        offsets.RemoveRange(needed, offsets.Count - needed);
+        return offsets;
     }
 
     /// <summary>
